When the tiles fill more than one page, the dashboard only ever brings the first page to the user. Pressing the bottom strip always counts as the settings button, so tiles on later pages cannot be reached from it, and nothing shows that they exist.

On a dashboard with several pages, pressing the left or right end of the strip should go to the previous or next page, wrapping round, and the strip should show which page is in front. The middle must stay the settings button. Single-page and empty dashboards should behave as they do today.

The dashboard already has most of what paging needs. Page panels sit in m_panelPages, m_panelIndex says which one is selected, and ShowPanel sends every other page to the back. What is missing is anything in the strip's press handler that moves m_panelIndex. pictureBox1_MouseDown checks Delay.Yes and then stores 99 in Delay.Btn, whatever the pointer position, so a press on the strip can only ever mean settings.

ShowPanel is private, and as far as I can tell nothing else selects another page, so the user stays on the first one. The opening comment says the strip image depends on whether more than one page was built, so several pages are clearly an expected case. The gap is in the input and in the feedback, not in the layout.

The strip is the natural place for the control. It lies below the tiles, it already takes presses, and it already has a Paint handler that writes SettingsName over the image. Swiping across the tiles would mean hooking into every tile's own mouse handling, and extra buttons would take space from the strip or the page. Splitting the strip by horizontal position needs neither.

I give each end a quarter of pictureBox1.Width and leave the middle half to settings. A proportion is better than a fixed pixel count because it follows the strip if the control is scaled. The settings area stays the largest of the three, and that matters because today the whole strip is that button. On a multi-page dashboard a press near an end therefore changes meaning, which is the one behaviour existing users will notice, and it is the purpose of the work.

Take a strip 240 wide with two pages and the first in front. Today a press at x = 200 stores 99 in Delay.Btn, and so does a press at x = 120. With the split, a quarter is 60, so the right end starts at 180. The press at 200 gives a step of 1, and m_panelIndex becomes (0 + 1 + 2) % 2, which is 1. The press at 120 falls in neither end and still stores 99.

The left boundary is exclusive and the right one inclusive: x = 59 turns back, x = 60 is settings, x = 179 is settings and x = 180 turns forward. That makes both ends exactly 60 pixels wide, since the last pixel is 239. These four values are the ones I would pin down in a test, along with x = 200 on a single page, which must still store 99.

Stopping at the first and last page is the alternative to wrapping. It would leave one end dead on the outer pages, and a dead press there would look like a fault or have to fall back to settings, which is worse. Wrapping keeps each end meaning one thing. Adding the page count before taking the remainder keeps the backward step out of negative numbers: with three pages and the first in front, stepping back gives (0 - 1 + 3) % 3, which is 2.

The Delay.Yes check stays first, so a page turn is ignored in the same circumstances as a settings press. A page turn leaves Delay.Btn alone, because 99 there stands for the strip being pressed as a button and whatever reads it would probably open settings. I act on the press and not on the release, because the strip's existing action also happens on the press, and mixing the two would make one strip respond in two ways.

ShowPanel itself can stay as it is. It sends the unselected pages to the back and does not raise the selected one, so it cannot lift a page over other controls such as the strip. After calling it I only have to invalidate pictureBox1, because the strip's own content has changed too. Nothing about the tiles needs rebuilding when a page is turned.

For the feedback I draw a row of small circles near the top of the strip, filled for the current page and outlined for the others, with a small arrowhead towards each end. SettingsName is written 12 pixels above the bottom edge, so the top is the free side. With a 240 wide strip and two pages, the circles start at x = 111 and x = 123 and the row is centred on 120. The spacing shrinks when many pages would otherwise push the row out of the middle half.

The markers need a colour that can be seen on whatever background the host chooses. I take white or black from the brightness of pictureBox1.BackColor. That says nothing about the strip image, so a picture with a busy top edge could still make them hard to read, and they should be checked by eye against the multi-page image, which may carry arrows of its own. I use antialiasing for the small shapes and put the previous smoothing mode back afterwards, so any other painting on the same Graphics is unaffected.

There is one piece of stale state that did no harm while nothing turned pages. SetupAppTiles disposes the old panels and then returns at once when btns is empty, so m_panelPages still holds the disposed panels. Going from two pages to an empty list would then leave a page count of 2, and the strip would draw two circles and take end presses for pages that are gone. I clear the array and the index right after the disposal loop, before the early return. That also makes the field comment about the index being reset on every rebuild true for the empty case.

The array is also null until the first setup, and the strip can be painted or pressed before then. A small private page count that treats null as zero covers that, and everything that asks whether paging applies goes through it. With fewer than two pages the step is always 0 and the marker drawing returns immediately, so those dashboards keep the strip they have today.

Beyond the boundary presses, tests should cover forward and backward wrapping, a turn being ignored while Delay.Yes is set, Delay.Btn keeping its value across a turn, and an empty list after a multi-page one bringing the whole strip back to settings. A rebuild still returns to the first page. Remembering the page across rebuilds would be a separate decision, since the tile list may have changed underneath it.

@@ -4,7 +4,8 @@
  * colour, loads or reuses the logo, rebuilds the tile pages and then picks the strip image, which
  * depends on whether more than one page was built. Pages are kept in m_panelPages, and
  * m_panelIndex marks the page ShowPanel leaves in front. The strip's Paint handler writes
- * SettingsName over whatever image is set.
+ * SettingsName over whatever image is set. With more than one page, pressing either end of the
+ * strip turns the page and the Paint handler also marks which page is in front.
  */
 namespace Console.Core.DashUI
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Windows.Forms;
     using Console.Common.Common;
@@ -40,10 +42,11 @@
             TabStop = false; //// prevent focus
 
             // Writes the name in 10 point bold at the strip's horizontal middle, 12 pixels above
-            // its bottom edge.
+            // its bottom edge. The page markers go along the top edge, clear of the name.
             pictureBox1.Paint += (s, p) =>
             {
                 GHelper.DrawStringCentered(SettingsName, p.Graphics, 10.0f, FontStyle.Bold, pictureBox1.Width / 2, pictureBox1.Height - 12);
+                DrawPageMarkers(p.Graphics);
             };
         }
 
@@ -53,8 +56,17 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Ignored while Delay.Yes is set; otherwise stores 99 in Delay.Btn.
+            // Ignored while Delay.Yes is set. With several pages the ends of the strip turn the
+            // page and leave Delay.Btn alone; any other press stores 99 in Delay.Btn.
             if (Delay.Yes) return;
+
+            int step = GetPageStep(e.X);
+            if (step != 0)
+            {
+                TurnPage(step);
+                return;
+            }
+
             Delay.Btn = 99u;
         }
 
@@ -73,6 +85,94 @@
                 if (m_panelIndex != i)
                     m_panelPages[i].SendToBack();
             }
+        }
+
+        /// <summary>
+        /// Number of pages built, 0 before the first setup.
+        /// </summary>
+        private int PageCount
+        {
+            get { return m_panelPages == null ? 0 : m_panelPages.Length; }
+        }
+
+        /// <summary>
+        /// Maps a horizontal position on the strip to a page step: -1 in the left quarter, 1 in the
+        /// right quarter and 0 between them. Always 0 when there is no other page to turn to.
+        /// </summary>
+        private int GetPageStep(int x)
+        {
+            if (PageCount < 2) return 0;
+
+            int zone = pictureBox1.Width / 4;
+            if (x < zone) return -1;
+            if (x >= pictureBox1.Width - zone) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1), wrapping round at either end, and repaints the
+        /// strip so that its markers follow.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int count = PageCount;
+            // Adding count keeps the sum from going negative when stepping back from page 0.
+            m_panelIndex = (m_panelIndex + step + count) % count;
+
+            ShowPanel();
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one circle per page, filled for the page in front, and an arrowhead towards each
+        /// end of the strip. Draws nothing for fewer than two pages.
+        /// </summary>
+        private void DrawPageMarkers(Graphics g)
+        {
+            int count = PageCount;
+            if (count < 2) return;
+
+            // The circles stay in the middle half of the strip, so many pages move closer together.
+            int middle = pictureBox1.Width / 2;
+            float spacing = Math.Min(MarkerSpacing, (float)middle / count);
+            float left = middle - ((count - 1) * spacing + MarkerSize) / 2;
+
+            Color color = pictureBox1.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (var brush = new SolidBrush(color))
+            using (var pen = new Pen(color))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    float x = left + i * spacing;
+                    if (i == m_panelIndex)
+                        g.FillEllipse(brush, x, MarkerTop, MarkerSize, MarkerSize);
+                    else
+                        g.DrawEllipse(pen, x, MarkerTop, MarkerSize - 1, MarkerSize - 1);
+                }
+
+                DrawArrowhead(g, brush, ArrowMargin, -1);
+                DrawArrowhead(g, brush, pictureBox1.Width - ArrowMargin, 1);
+            }
+
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Fills a triangle with its tip at tipX, pointing left for step -1 and right for step 1.
+        /// </summary>
+        private static void DrawArrowhead(Graphics g, Brush brush, float tipX, int step)
+        {
+            float baseX = tipX - step * MarkerSize;
+            g.FillPolygon(brush, new PointF[]
+            {
+                new PointF(tipX, MarkerTop + MarkerSize / 2),
+                new PointF(baseX, MarkerTop),
+                new PointF(baseX, MarkerTop + MarkerSize)
+            });
         }
 
         /// <summary>
@@ -184,6 +284,11 @@
                 }
             }
 
+            // The old pages are gone, so forget them even when no new ones are built; otherwise
+            // the strip would go on offering them.
+            m_panelPages = new Panel[0];
+            m_panelIndex = 0;
+
             if (btns.Count == 0) return;
 
             int[] xPos, yPos;
@@ -329,9 +434,17 @@
         private IContainer components = null;
         /// <summary>
         /// Page panels in the order they were built; m_panelIndex is reset to 0 on every rebuild.
+        /// Null until the first setup and empty when there are no tiles.
         /// </summary>
         private Panel[] m_panelPages;
         private int m_panelIndex;
+
+        // Page markers on the strip, in pixels: distance from the top edge, height and width of
+        // each marker, widest step between circles, and gap between an arrow tip and the side.
+        private const float MarkerTop = 4f;
+        private const float MarkerSize = 6f;
+        private const float MarkerSpacing = 12f;
+        private const float ArrowMargin = 6f;
 
         #endregion Private Fields
     }
